The earn-credits panel has an invite progress bar slot, but nothing ever drives it. Whatever fill the scene was authored with stays on screen, no matter how much the player has earned from invites. Meanwhile the invite button quietly turns to Done once the lifetime invite bounty reaches its cap. The bar should show how far the player is toward that cap, appear full at or past it, and appear empty while the player is logged out of Facebook. It should follow every refresh of the invite button, including the one after an invite finishes.

The class declares a public tk2dClippedSprite named InviteProgress next to the reward buttons and labels. No method touches it. Open, UpdateBlocks, Instance_OnFBFriendsUpdated and InviteCallback all refresh sprites and text, and all of them skip the bar. Whatever clip the sprite has in the scene is what the player sees forever. Instance_OnFBFriendsUpdated already reads the number the bar should reflect. It compares UserManager.Instance.User.GetResource("InviteBountyTotal").Count against a bare 50000, and switches the invite button to Done once that total is no longer under it. So the panel knows both the progress and the limit, and only the visual is missing.

The natural place to drive the bar is the same method that decides the invite button's state. Instance_OnFBFriendsUpdated runs from UpdateBlocks when logged in, and from InviteCallback after an invite round. Hooking the bar there means it follows Open, the async CheckLike callbacks, app resume and finished invites without touching any of those call sites. I considered updating it inside Open instead, but then an invite that pushes the total forward would leave the bar stale until the panel is reopened.

The cap appears once as a literal. The bar needs the same number as its denominator, so I pull 50000 into a private const double, InviteBountyCap. The button check and the bar then cannot drift apart. Making it double means the division is done in floating point whatever numeric type Count has, while the existing "< cap" comparison keeps its meaning. The value stays 50000, so the button's Invite and Done outcomes are unchanged.

The fill itself goes through the clipped sprite's ClipRect. It is a normalised rect, so new Rect(0, 0, fraction, 1) clips the sprite horizontally from the left. The fraction is the total divided by the cap, cast to float and passed through Mathf.Clamp01. For a total of 12500 the bar shows a quarter. For 49000 it shows 0.98 while the button still says Invite. For 60000, which bonuses could probably push past the cap, it clamps to a full bar next to the Done button. Today all three cases leave the bar at its authored state.

Logged out is its own case. The else branch of UpdateBlocks never calls Instance_OnFBFriendsUpdated; it just puts all three buttons in their clickable action states. A lingering bar from a previous session would be misleading there, so that branch also calls the new refresh. The refresh checks FB.IsLoggedIn itself and uses a fraction of 0 when logged out. That keeps the helper correct whichever path reaches it. The resource read only happens when logged in, just as in the logged-in path of UpdateBlocks today.

InviteProgress is a public inspector field, and the host scene setup wires the invite and login buttons and the panel but probably never assigns the bar. I make the helper return early when it is null, so a dialog built without the bar behaves exactly as before. Because the bar is optional, that guard is part of the feature rather than defensive padding.

Comments need to follow the behaviour. The file header gains a sentence about the bar. The field gets a summary saying what it shows and that it is optional. The UpdateBlocks summary says the bar is empty while logged out. The Instance_OnFBFriendsUpdated summary still speaks of 50000, which stays true with the constant's value, so it can stand.

A test should pin the fraction at a few totals: 0 gives 0, 25000 gives 0.5, and 50000 or more gives exactly 1. It should check that a logged-out refresh sets the width to 0 even when the resource is large. It should confirm that the Invite and Done switch still happens at the same threshold. A test should also run InviteCallback with a raised total and confirm the bar moves without reopening the panel, and check that a dialog with InviteProgress left unassigned opens and closes without error.

@@ -5,7 +5,8 @@
  * event. The like status is checked asynchronously through CheckLike, both on Open and when the
  * app resumes while the panel is visible. Each check refreshes the buttons and may show a reward
  * flyup. The flyup helpers spawn floating text at the rewarded button, play a roll-up sound and
- * raise OnCreditGrant. Close hides Content and raises OnClose.
+ * raise OnCreditGrant. Close hides Content and raises OnClose. The invite progress bar shows how
+ * much of the invite bounty cap the player has already earned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 	public tk2dUIItem InviteButton;
 	public tk2dUIItem CloseButton;
 
+	/// <summary>
+	/// Clipped horizontally to the share of InviteBountyCap already earned through invites; empty
+	/// while logged out. Optional, so a dialog without the bar still works.
+	/// </summary>
 	public tk2dClippedSprite InviteProgress;
+
+	/// <summary>
+	/// InviteBountyTotal at which inviting stops paying out and the invite button turns Done.
+	/// </summary>
+	private const double InviteBountyCap = 50000;
 
 	public event Action OnClose;
 	public event Action OnCreditGrant;
@@ -136,12 +146,29 @@
 	private void Instance_OnFBFriendsUpdated () {
 		InviteTargets = UserManager.Instance.GetValidInviteFriends();
 		
-		if(InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < 50000) {
+		if(InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < InviteBountyCap) {
 			SetButtonToState(InviteButton, FBViralButtonState.Invite);
 		}
 		else {
 			SetButtonToState(InviteButton, FBViralButtonState.Done);
 		}
+
+		UpdateInviteProgress();
+	}
+
+	/// <summary>
+	/// Clips the invite progress bar to the share of InviteBountyCap earned so far, clamped to
+	/// full once the cap is reached or passed. For example, 12500 shows a quarter. Logged out,
+	/// the bar is empty.
+	/// </summary>
+	private void UpdateInviteProgress() {
+		if(InviteProgress == null) return;
+		
+		float fraction = 0f;
+		if(FB.IsLoggedIn) {
+			fraction = Mathf.Clamp01((float)(UserManager.Instance.User.GetResource("InviteBountyTotal").Count / InviteBountyCap));
+		}
+		InviteProgress.ClipRect = new Rect(0f, 0f, fraction, 1f);
 	}
 	
 	public void Open() {
@@ -189,8 +216,8 @@
 	
 	/// <summary>
 	/// When logged in, the login button is Done and Like is Done once LikeRewardGranted reaches 1;
-	/// the invite state comes from the friend check. When logged out, all three buttons stay
-	/// clickable with their action sprites.
+	/// the invite state and progress bar come from the friend check. When logged out, all three
+	/// buttons stay clickable with their action sprites and the invite progress bar is empty.
 	/// </summary>
 	private void UpdateBlocks() {
 		if(FB.IsLoggedIn) {
@@ -209,6 +236,7 @@
 			SetButtonToState(LikeButton, FBViralButtonState.Like);
 			SetButtonToState(InviteButton, FBViralButtonState.Invite);
 			SetButtonToState(LogInButton, FBViralButtonState.LogIn);
+			UpdateInviteProgress();
 		}
 	}
 
